When the boss's multi-grenade bursts, each of its eight fragments picks a street line purely at random. Only the first is forced onto the target's line. Several more can land there too, and each one becomes another obstacle stacked at exactly the target's x. Meanwhile other lines may get nothing at all, and fragments that share a line can overlap.

The burst should cover the street deliberately:
- exactly one obstacle fragment on the target's line;
- the remaining fragments dealt over the other lines so that every other line is hit before any line is hit twice;
- fragments that share a line spaced apart instead of landing on top of each other.

Today the burst happens inside Hop once the timer passes 1.1. The loop runs `ammo` times, which is eight. Each pass instantiates a fragment at the burst point and draws `ran = Random.Range(0, 5)`. Only for `j == 0` is that overridden with the target's `currentLine`. Every fragment whose `ran` equals the target's current line is then turned into an obstacle. That means an `ObjectScript` initialised as `ObjectType.Obstacle`, a `Grenade` component, the name "Grenade", and registration in the `obstacleList` of `LoadSystemsObject`. Its destination is `targetObj.transform.position.x` on that line's y. Fragments on other lines aim at the target's x plus `Random.Range(-3.0f, 3.0f)`.

The problem lies in what the random draw allows. The first fragment is guaranteed on the target's line. Each of the other seven also has a one-in-five chance of landing there. When that happens, it becomes a second or third obstacle at exactly the same point as the first, with the same `currentLine` and the same x. On average that is 2.4 obstacles piled onto one spot. This is not a harder pattern, just duplicates of one object.

At the same time nothing stops a whole line from being skipped. The spread that should make the burst read as "eight fragments raining across the street" is uneven. Two fragments on the same side line draw their x independently within ±3, so they can land practically on top of each other.

I want the burst to follow a plan instead of eight independent draws. The first entry of the plan is the target's line, and it appears there exactly once. The other lines are dealt out in shuffled rounds. Each round visits every non-target line once in random order, and rounds repeat until the plan holds `ammo` entries. The comment in the current loop says `eltaroLineY` needs five entries, so there are five lines. That leaves four other lines for the remaining seven fragments: one full round of four and a partial round of three. Every side line gets one or two fragments, never zero and never three, and the target line gets exactly one. The order within each round still comes from `Random`, so the pattern does not repeat from throw to throw.

One alternative the code suggests is to keep the draw but reject `ran == currentLine` for `j > 0`. That fixes the duplicate obstacles, but it still lets a side line receive three fragments while another gets none. Another alternative is to spread the seven evenly by index, for example `j % 4`. That is deterministic and makes every burst look the same. Shuffled rounds give both coverage and variety for little code.

The five-line assumption is currently a bare literal in `Random.Range(0, 5)`. I am moving it into a named `lineCount` field, with the comment about `eltaroLineY` needing that many entries, because the plan has to enumerate the lines. I am not reading the length of `eltaroLineY` directly. I only know it is indexed, not whether it is an array or a list, so a named constant is the safe choice.

For the spacing I am adding a `spreadWidth` of 6.0, which matches the old ±3 range. A lone fragment on a side line keeps the old behaviour: anywhere within ±3 of the target's x. When a line carries several fragments, the width is cut into equal sections, one per fragment. Each fragment lands in the middle of its own section, with jitter of a quarter section either way.

With two fragments the sections are 3 wide. The centres sit at -1.5 and +1.5 and the jitter is ±0.75, so the two are always at least 1.5 apart. Working out a fragment's slot needs its index among the fragments on its line and the count on that line. I compute both by scanning the plan. With eight entries the nested loop costs nothing. It also avoids per-line arrays that would throw if `currentLine` were ever outside 0..4. The old code would only have failed there if `eltaroLineY` had no entry at that index.

I also read the target's line and x once per burst, into `burstLine` and `burstX`, instead of calling `GetComponent<EltaroController>()` for every fragment. Every fragment of a burst should agree on what "the target's line" is, and the plan is built from that value. Spawning moves into its own method, which keeps the obstacle setup exactly as it is: the same components, the same `moveSpeed = 0`, `Grenade.Init(0)`, the name "Grenade", and the same registration in `obstacleList`.

In that method I work with the freshly instantiated object directly. The old code indexed `granad[j]` and relied on the list starting empty each throw, which the plan no longer guarantees by index alone. `granad` and `targetPos` still receive one entry each, in the same order, for every fragment. So whatever walks those two lists in step afterwards sees the same shape as before.

Here is an example with the target on line 2. Suppose the current code draws `ran` values of 2 (forced), 2, 0, 4, 2, 1, 0, 2. Then four obstacles land stacked at the target's x on line 2. Lines 0, 1 and 4 get the rest, and line 3 gets nothing. Under the new plan the sequence might be 2 | 3, 0, 4, 1 | 1, 4, 0. Line 2 gets one obstacle at `burstX`. Line 3 gets a single fragment anywhere in `burstX` ± 3. Lines 0, 1 and 4 each get two fragments, one near `burstX - 1.5` and one near `burstX + 1.5`.

The main gameplay difference a player will notice is that the target's line now gets exactly one obstacle per burst, instead of one or more. That is the intent: extra obstacles at the same point added nothing but redundant registrations. Nothing changes for callers. The boss still calls `Init(ELTARO, -1f, 1f, Boss)`, the arc, the flash and the timing are untouched, and `ammo` stays at eight.

Edge cases to consider start with `ammo` at zero or below, where the plan returns empty and no fragment spawns; today the loop would also spawn nothing. If `currentLine` were outside 0..4, no side line equals it, so all five lines enter the rounds. The target entry keeps whatever value it has, exactly as the old code used it. The shuffle is a standard Fisher–Yates over `Random.Range(0, k + 1)`, whose integer overload excludes the upper bound, so every index from 0 to k is reachable.

A test should pin down several things. With `ammo` eight and target line 2, the plan contains line 2 exactly once and as its first entry. Each of lines 0, 1, 3 and 4 appears once or twice. The count of spawned fragments and the lengths of `granad` and `targetPos` all stay eight. Only one fragment is added to `obstacleList`. For two fragments sharing a line, the difference between their target x values is at least 1.5.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Throws one grenade in an arc toward a target, then bursts it into eight fragments that fall onto
-/// street lines. At least one always lands on the target's line.
+/// street lines. Exactly one lands on the target's line as an obstacle; the rest are dealt over the
+/// other lines so every line is hit before any is hit twice, and fragments sharing a line are spaced apart.
 /// </summary>
 public class ThrowMultiGrenade : MonoBehaviour {
 
@@ -22,6 +23,14 @@
     private GameObject pelor;
     private bool doblitz;
     private float delayBlitz;
+
+    // The street has five lines, so eltaroLineY needs five entries.
+    private const int lineCount = 5;
+    // Fragments that share a line are spread across this width, centred on the target's x.
+    private float spreadWidth = 6.0f;
+    // The target's line and x, read once when the grenade bursts.
+    private int burstLine;
+    private float burstX;
 
     // Use this for initialization
     void Start(){
@@ -113,6 +122,48 @@
       
     }
 
+    // Orders the street lines for one burst. The first entry is the target's line and it appears
+    // only once; the other lines are dealt out in shuffled rounds, so each of them receives a
+    // fragment before any of them receives a second one.
+    private List<int> BuildLanePlan(int targetLine, int count)
+    {
+        List<int> plan = new List<int>();
+        if (count <= 0)
+        {
+            return plan;
+        }
+        plan.Add(targetLine);
+        List<int> others = new List<int>();
+        for (int line = 0; line < lineCount; line++)
+        {
+            if (line != targetLine)
+            {
+                others.Add(line);
+            }
+        }
+        while (plan.Count < count)
+        {
+            Shuffle(others);
+            for (int k = 0; k < others.Count && plan.Count < count; k++)
+            {
+                plan.Add(others[k]);
+            }
+        }
+        return plan;
+    }
+
+    // Fisher-Yates shuffle; Range(0, k + 1) gives 0 to k.
+    private void Shuffle(List<int> list)
+    {
+        for (int k = list.Count - 1; k > 0; k--)
+        {
+            int r = Random.Range(0, k + 1);
+            int tmp = list[k];
+            list[k] = list[r];
+            list[r] = tmp;
+        }
+    }
+
     public void Hop(GameObject obj)
     {
         // With speed 0.7 the arc lasts 0.7 s, and the burst at timer 1.1 comes about 0.07 s later.
@@ -139,38 +190,69 @@
                     CreateBlitzEffect();
 
                     // Destroy takes effect after this frame, so obj's position is still read
-                    // correctly below.
-                    for (int j = 0; j < ammo; j++)
+                    // correctly below. The target's line and x are read once for the whole burst.
+                    burstLine = targetObj.GetComponent<EltaroController>().currentLine;
+                    burstX = targetObj.transform.position.x;
+                    List<int> lanes = BuildLanePlan(burstLine, ammo);
+                    for (int j = 0; j < lanes.Count; j++)
                     {
-                        GameObject gr = Instantiate(GM.AM.bulletObjects[2], obj.transform.position, Quaternion.identity) as GameObject;
-                        // Range(0, 5) gives 0 to 4, so eltaroLineY needs five entries. The first
-                        // fragment is forced onto the target's line.
-                        int ran = Random.Range(0, 5);
-                        if (j==0){
-                            ran = targetObj.GetComponent<EltaroController>().currentLine;
+                        // slot is this fragment's place among the fragments sharing its line.
+                        int slot = 0;
+                        int onLine = 0;
+                        for (int k = 0; k < lanes.Count; k++)
+                        {
+                            if (lanes[k] == lanes[j])
+                            {
+                                if (k < j)
+                                {
+                                    slot++;
+                                }
+                                onLine++;
+                            }
                         }
-                        granad.Add(gr);
-                        // Only fragments on the target's line become registered obstacles.
-                        // granad[j] is gr because each throw starts with an empty list.
-                        if (ran == targetObj.GetComponent<EltaroController>().currentLine)
-                        {
-                            targetPos.Add(new Vector3(targetObj.transform.position.x, GM.DM.eltaroLineY[ran]));
-                            granad[j].AddComponent<ObjectScript>().Init(ObjectController.ObjectType.Obstacle);
-                            granad[j].GetComponent<ObjectScript>().currentLine = ran;
-                            granad[j].GetComponent<ObjectScript>().moveSpeed = 0;
-                            granad[j].AddComponent<Grenade>().Init(0);
-                            granad[j].name = "Grenade";
-                            GameObject.Find("Controller").GetComponent<LoadSystemsObject>().obstacleList.Add(granad[j]);
-                        }
-                        else{
-                            targetPos.Add(new Vector3(targetObj.transform.position.x+Random.Range(-3.0f,3.0f), GM.DM.eltaroLineY[ran]));
-                        }
+                        SpawnFragment(obj.transform.position, lanes[j], slot, onLine);
                     }
                 }
                 timer = 0;
                 inited = false;
             }
         }
+    }
+
+    // Creates one fragment at the burst point and sends it toward its line. Only the fragment on
+    // the target's line becomes a registered obstacle, and it falls straight onto the target's x.
+    private void SpawnFragment(Vector3 origin, int line, int slot, int countOnLine)
+    {
+        GameObject gr = Instantiate(GM.AM.bulletObjects[2], origin, Quaternion.identity) as GameObject;
+        granad.Add(gr);
+        if (line == burstLine)
+        {
+            targetPos.Add(new Vector3(burstX, GM.DM.eltaroLineY[line]));
+            gr.AddComponent<ObjectScript>().Init(ObjectController.ObjectType.Obstacle);
+            gr.GetComponent<ObjectScript>().currentLine = line;
+            gr.GetComponent<ObjectScript>().moveSpeed = 0;
+            gr.AddComponent<Grenade>().Init(0);
+            gr.name = "Grenade";
+            GameObject.Find("Controller").GetComponent<LoadSystemsObject>().obstacleList.Add(gr);
+        }
+        else
+        {
+            targetPos.Add(new Vector3(burstX + SpreadOffset(slot, countOnLine), GM.DM.eltaroLineY[line]));
+        }
+    }
+
+    // Offset from the target's x for the slot-th of countOnLine fragments on one line. A lone
+    // fragment lands anywhere within the spread; several fragments each get their own section
+    // of it, so they cannot land on top of each other.
+    private float SpreadOffset(int slot, int countOnLine)
+    {
+        float half = spreadWidth / 2;
+        if (countOnLine <= 1)
+        {
+            return Random.Range(-half, half);
+        }
+        float section = spreadWidth / countOnLine;
+        return -half + section * (slot + 0.5f) + Random.Range(-section / 4, section / 4);
     }
 
     public void CreateBlitzEffect()
